Counting the free attachment points on a ship keeps its bookkeeping of reserved points in storage shared by the whole program. Two counts that overlap can therefore spoil each other, and the header can only warn against it. A long queued order for a module that no longer fits anywhere also makes the count walk every point again for each remaining unit. Make each count self-contained, with no rule about overlapping calls, and stop searching for an order once nothing can take it. Every count returned today must stay the same, and existing callers must not need changes.

The count answers one question: how many empty points on a ship can still take a module type. With the flag false, it first works out which points the modules still waiting in the buy queue would occupy, and skips those. With the flag true, nothing is reserved. The awkward part is where the reservations live. WorkingReservedAttachmentPointList is a private static list, cleared and refilled by each count and then read by the counting loop a few lines later. The filling method returns nothing, so its real result travels through that field.

That makes correctness depend on a rule the compiler cannot check, and the header states it outright: calls must not overlap. Suppose a ship has three empty points, all able to take type A, and its queue holds an item of A with 3 scheduled and 1 built. With the flag false the list becomes 0 and 1, and the count is 1. If another count with the flag true clears the list just before the loop reads it, the first count sees no reservations and gives 3. I don't know of any place that overlaps calls today, so this is a trap rather than a known failure, but it is one that costs little to remove.

The second weakness is in the queue walk. For every unbuilt unit of an item, the present code scans the points from index 0 and takes the first one that is empty, unreserved and able to mount the type. When no point qualifies, it simply goes on to the next unit and scans again. All units of one item share the same TypeToBuild, and a failed scan reserves nothing, so the next scan must fail too. An item of A with 50 scheduled and 0 built on the three-point ship succeeds three times and then walks all three points 47 more times for nothing.

My approach is to make the reservations a local bool array in the counting method, sized to parentShip.Modules.Length and indexed like Modules and ShipAttachmentPoints. With the flag true it stays all false, which means the same as the cleared list. With the flag false it goes to ReservePointsForQueuedModules, which marks entries in it. The data flow then shows in the signature, and two counts have nothing of this bookkeeping in common.

I considered keeping a List of indices and just making it local. That would fix the sharing, but every test would still be a linear Contains over a collection whose possible values are exactly the point indices. An array of flags fits that better and cannot hold duplicates. The cost is one small allocation per count, where the static list reuses its storage. Locking the static list would avoid the allocation but keep the hidden channel, and a lock still gives the wrong answer if the same thread re-enters. I prefer the allocation.

The rule for a usable point is also written out twice, once in the counting loop and once in the queue walk: empty in Modules, not reserved, and CanMountModule says yes. If the two ever drift apart, queued modules get reserved by one rule and counted by another. I put the rule in IsPointFreeForModuleType and use it from both sides, keeping the order of the three tests so that CanMountModule is still asked last. FindFirstFreePoint wraps it for the queue and returns -1 when nothing fits, which gives a natural place to leave the loop for that item.

What I deliberately keep is the placement order: queue items in turn, each unit on the lowest free index. One could argue for a smarter assignment. If point 0 takes A and B and point 1 takes only A, a queued A claims point 0 and the count for B is 0, although A could have gone to point 1. But the first-fit walk probably mirrors how the modules are really placed when built, and changing it would change the answers. That needs its own decision.

Checking the values: the item with 3 scheduled and 1 built marks entries 0 and 1, and the count for A is 1 with the flag false and 3 with it true, exactly as now. The item with 50 scheduled marks all three entries, the fourth search returns -1, and the count is 0, again as now. Leaving early ends only that item's loop, so a later item of another type still gets its turn. An item with as many built as scheduled never enters the loop.

Callers are unaffected. GameButton calls GetLowestModuleCapAmongShips with the flag false and GetNumberOfAttachmentPointsAvailableForModuleType with it true, and both signatures stay. Skipping the useless scans means fewer CanMountModule calls, which is harmless provided that method only answers a question; its name suggests so, but it is worth checking. Sizing the array reads parentShip.Modules a little earlier than the loop does, and the loop reads its Length on every path anyway, so that adds no new requirement. The header comment has to lose its warning.

A test should pin the results rather than the mechanism: the three-point ship with both flag values, an oversized item followed by an item of a different type that still fits, and the case where A claims the shared point ahead of B. Counting two ships alternately, with different queues, should give each ship the same number as counting it alone.

@@ -2,18 +2,16 @@
  * Counts how many empty attachment points on a ship can take a given module type.
  * GetLowestModuleCapAmongShips takes the smallest such count over a list of ships, using
  * GetNumberOfAttachmentPointsAvailableForModuleType for each. When its flag is false,
- * FillWorkingReservedAttachmentPointList first reserves the points that module builds still
- * waiting in the ship's buy queue would occupy, and those points are skipped. When the flag is
- * true, the reserved list is simply cleared. The reserved indices live in one static list that is
- * rebuilt at the start of every count, so calls must not overlap.
+ * ReservePointsForQueuedModules first reserves the points that module builds still waiting in
+ * the ship's buy queue would occupy, and those points are skipped. When the flag is true, no
+ * point is reserved. Each count keeps its reservations in an array of its own, so counts do not
+ * affect each other.
  */
 using System;
 using System.Collections.Generic;
 
 namespace AIWar {
 	public static class ShipModuleFunctions {
-
-		private static List<int> WorkingReservedAttachmentPointList = new List<int>();
 
 		/// <summary>
 		/// Meant for visualizers to test if a module would fit on all selected ships.  Only really a valid check when one module type is selected at a time.
@@ -42,46 +40,61 @@
 				return 0;
 			int count = 0;
 
-            // The flag true clears the reserved list, so queued modules do not lower the count.
+            // The flag true leaves every point unreserved, so queued modules do not lower the count.
             // False reserves their points first, so they are excluded.
-            if ( countPointsThatWouldBeUsedByModulesInBuyQueue )
-                WorkingReservedAttachmentPointList.Clear();
-            else
-                FillWorkingReservedAttachmentPointList(parentShip);
+            bool[] reservedPoints = new bool[parentShip.Modules.Length];
+            if ( !countPointsThatWouldBeUsedByModulesInBuyQueue )
+                ReservePointsForQueuedModules( parentShip, reservedPoints );
 
-			// Modules[i] and ShipAttachmentPoints[i] refer to the same point. A point counts only
-			// if it is empty, not reserved, and able to mount moduleType.
 			for ( int i = 0; i < parentShip.Modules.Length; i++ )
-				if ( parentShip.Modules[i] == null
-					&& !WorkingReservedAttachmentPointList.Contains(i)
-					&& parentShip.UnitData.ShipAttachmentPoints[i].CanMountModule( moduleType ) )
+				if ( IsPointFreeForModuleType( parentShip, i, moduleType, reservedPoints ) )
 					count++;
 			
 			return count;
 		}
 
         /// <summary>
+        /// Modules, ShipAttachmentPoints and reservedPoints share their indices. A point is free for
+        /// a module type only if it is empty, not reserved, and able to mount that type.
+        /// </summary>
+        private static bool IsPointFreeForModuleType( ForegroundObject parentShip, int pointIndex, ForegroundObjectType moduleType, bool[] reservedPoints )
+        {
+            return parentShip.Modules[pointIndex] == null
+                && !reservedPoints[pointIndex]
+                && parentShip.UnitData.ShipAttachmentPoints[pointIndex].CanMountModule( moduleType );
+        }
+
+        /// <summary>
+        /// Returns the lowest index of a point that is free for the module type, or -1 if there is none.
+        /// </summary>
+        private static int FindFirstFreePoint( ForegroundObject parentShip, ForegroundObjectType moduleType, bool[] reservedPoints )
+        {
+            for ( int i = 0; i < parentShip.Modules.Length; i++ )
+                if ( IsPointFreeForModuleType( parentShip, i, moduleType, reservedPoints ) )
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Places each unbuilt queued module in turn on the first empty, unreserved point that can
-        /// mount it, and records that point's index. An item with 3 scheduled and 1 built reserves
-        /// up to 2 points. Queue entries that are not known ShipModule unit types are skipped, and
-        /// a module with no free fitting point reserves nothing.
+        /// mount it, and marks that point in reservedPoints. An item with 3 scheduled and 1 built
+        /// reserves up to 2 points. Queue entries that are not known ShipModule unit types are
+        /// skipped, and a module with no free fitting point reserves nothing.
         /// </summary>
-        private static void FillWorkingReservedAttachmentPointList(ForegroundObject parentShip)
+        private static void ReservePointsForQueuedModules( ForegroundObject parentShip, bool[] reservedPoints )
         {
-            WorkingReservedAttachmentPointList.Clear();
             if ( parentShip.BuyQueue == null )
                 return;
             foreach (BuyQueueItem item in parentShip.BuyQueue ) {
                 if (DatabaseContent.UnitTypes.ContainsKey(item.TypeToBuild) && DatabaseContent.UnitTypes[item.TypeToBuild].ShipType == ShipType.ShipModule)
                 {
-                    for ( int ii = 0; ii < item.NumberScheduled - item.NumberBuilt; ii++ )
-                        for ( int i = 0; i < parentShip.Modules.Length; i++ )
-                            if ( parentShip.Modules[i] == null
-                                && !WorkingReservedAttachmentPointList.Contains(i)
-                                && parentShip.UnitData.ShipAttachmentPoints[i].CanMountModule( item.TypeToBuild ) ) {
-                                WorkingReservedAttachmentPointList.Add( i );
-                                break;
-                            }                    
+                    for ( int ii = 0; ii < item.NumberScheduled - item.NumberBuilt; ii++ ) {
+                        int pointIndex = FindFirstFreePoint( parentShip, item.TypeToBuild, reservedPoints );
+                        // The rest of this item has the same type, so it would find no point either.
+                        if ( pointIndex == -1 )
+                            break;
+                        reservedPoints[pointIndex] = true;
+                    }
                 }
             }
         }
